The test for the backend URL setting covers only part of what happens to a saved URL when the configured backends change. It resets a foreign URL only while there is no test backend. It never checks that a saved production URL survives when a test backend turns up, or that a saved test URL gives way when that backend is withdrawn. After the first case it also stops looking at what was stored. Please cover these situations, checking both the current and the stored URL each time, so a regression cannot leave the app on the wrong backend unnoticed.

The test walks through two configurations. In the first there is no test backend: both API URLs come out as the production one, and the saved URL ends up as production both in `AppConfig.Settings` and in what `AppSettings.Load()` returns. In the second a test backend is configured and saved, and the test checks the two URLs and `AppConfig.Settings.ApiServiceUrl`, but not the stored value. The last assertion, after the `finally` block, likewise looks only at the settings in memory.

The rule being tested is that a saved URL stays while it is one of the two configured ones and otherwise falls back to production. Two URLs and three kinds of saved value give more combinations than the test tries. A foreign URL meets only the configuration without a test backend, so nothing shows what happens to it when both exist. A saved production URL is never looked at after a test backend appears. Withdrawing the test backend is exercised only by accident, in the cleanup, where the production URL changes in the same step, so a failure there would not say which change caused it.

I add three situations. First, the test backend turns up while production is saved, and production must stay. Second, `RunningApp.ApiUrl` is saved while `prod` and `test` are configured; it is neither of them, so the saved URL must go back to production. Third, after the existing case that saves `test`, the test variable is cleared while production stays the same, and the saved URL must return to production. For the foreign URL I use `RunningApp.ApiUrl` because it is at hand and is what the cleanup restores anyway, so no third made-up backend is needed.

Take the withdrawal with its values. The saved URL is `test`, the production variable holds `prod`, and the test variable becomes null. Today that combination has no assertion of its own: the `finally` block clears the test variable, but it also puts `RunningApp.ApiUrl` in the production variable, and the check that follows expects `RunningApp.ApiUrl`. With the new case, the test expects `prod + "/"` for the production URL, the test URL, the current setting and the stored setting. Similarly, for a saved `RunningApp.ApiUrl` with both backends configured, the expected results are `prod + "/"`, `test`, `prod + "/"` and `prod + "/"`. An implementation that jumped to the test backend there would pass today and fail then.

Every situation needs the same four comparisons, so I put them in a small private helper, `AssertBackends`, which takes the expected production, test and current URLs and compares the last one with both the settings in memory and a fresh load. Writing the four lines out each time makes it easy to leave one out, as the second case does with the stored check. Separate test methods would be an alternative, but each would need its own start and cleanup of the environment variables, and the situations follow naturally from one another, since two of them start from the saved URL that the one before leaves.

Order matters for that reason. The first case leaves production saved, which is just what the arrival of a test backend needs. The case that saves `test` leaves that value for the withdrawal, which therefore needs no saving step. The `finally` block stays as it is; it now starts from a saved `prod + "/"` instead of `test`, which matches neither variable after the restore either, so the fallback still applies. The closing check uses the helper too, so it also confirms that the stored URL is restored for whatever test runs next.

One expectation is partly inferred: with both backends configured, a foreign URL probably falls back to production, as the first case's comment says for a configuration without a test backend. That still has to be confirmed by running the test. No existing comparison is dropped: each one lives on in the helper, with the same expected value.

@@ -24,6 +24,17 @@
         Assert.Equal("", AppConfig.AddAPIToUrl(""));
     }
 
+    /// <summary>
+    /// Checks both API URLs, and that the current one is the same in memory and as saved.
+    /// </summary>
+    private static void AssertBackends(string prod, string test, string current)
+    {
+        Assert.Equal(prod, AppConfig.GetProdAPIUrl());
+        Assert.Equal(test, AppConfig.GetTestAPIUrl());
+        Assert.Equal(current, AppConfig.Settings.ApiServiceUrl);
+        Assert.Equal(current, AppSettings.Load().ApiServiceUrl);
+    }
+
     [Fact]
     public void ApiUrlsComeFromTheEnvironmentAndASavedUrlMatchingNeitherIsReset()
     {
@@ -37,19 +48,29 @@
             Environment.SetEnvironmentVariable(AppConfig.ApiUrlVariable, prod);
             Environment.SetEnvironmentVariable(AppConfig.TestApiUrlVariable, null);
             AppConfig.Initialise();
-            Assert.Equal(prod + "/", AppConfig.GetProdAPIUrl());
-            Assert.Equal(prod + "/", AppConfig.GetTestAPIUrl());
-            Assert.Equal(prod + "/", AppConfig.Settings.ApiServiceUrl);
-            Assert.Equal(prod + "/", AppSettings.Load().ApiServiceUrl);
+            AssertBackends(prod + "/", prod + "/", prod + "/");
+
+            // A test backend that turns up leaves a saved production URL alone.
+            Environment.SetEnvironmentVariable(AppConfig.TestApiUrlVariable, test);
+            AppConfig.Initialise();
+            AssertBackends(prod + "/", test, prod + "/");
+
+            // With both backends there, a saved URL of another one still goes back to production.
+            AppConfig.Settings.ApiServiceUrl = RunningApp.ApiUrl;
+            AppConfig.Settings.Save();
+            AppConfig.Initialise();
+            AssertBackends(prod + "/", test, prod + "/");
 
             // A saved test backend URL is kept while it is one of the two.
-            Environment.SetEnvironmentVariable(AppConfig.TestApiUrlVariable, test);
             AppConfig.Settings.ApiServiceUrl = test;
             AppConfig.Settings.Save();
             AppConfig.Initialise();
-            Assert.Equal(prod + "/", AppConfig.GetProdAPIUrl());
-            Assert.Equal(test, AppConfig.GetTestAPIUrl());
-            Assert.Equal(test, AppConfig.Settings.ApiServiceUrl);
+            AssertBackends(prod + "/", test, test);
+
+            // Once the test backend is withdrawn, its saved URL is replaced by the production one.
+            Environment.SetEnvironmentVariable(AppConfig.TestApiUrlVariable, null);
+            AppConfig.Initialise();
+            AssertBackends(prod + "/", prod + "/", prod + "/");
         }
         finally
         {
@@ -57,6 +78,6 @@
             Environment.SetEnvironmentVariable(AppConfig.TestApiUrlVariable, null);
             AppConfig.Initialise();
         }
-        Assert.Equal(RunningApp.ApiUrl, AppConfig.Settings.ApiServiceUrl);
+        AssertBackends(RunningApp.ApiUrl, RunningApp.ApiUrl, RunningApp.ApiUrl);
     }
 }
